The frame settings can each be replaced through their public setters, which accept any accessor implementation. If a caller does that with an implementation of its own, the next re-initialisation throws InvalidCastException partway through. Settings handled earlier then follow the new data while all later ones still point at the old, so one frame mixes two configurations. A property set to null fails similarly with NullReferenceException.

Re-initialising should leave such replaced or cleared settings exactly as the caller set them and still move every other setting to the new data. Frames whose accessors nobody replaced must behave as they do now.

ReInitialize calls the base first and then handles thirty settings in a fixed order. For each one it casts the property to a concrete wrapper type and passes freshly looked-up elements to UpdateWrappedElement. Twenty-nine of them are cast to SettableDataAccessor and get two elements; DefaultTransmissionMode is cast to DataAccessorWrapper and gets one. The wrapper objects stay the same, so anyone already holding one sees the new data through it.

The trouble is that the properties promise more than this method can honour. Each is typed as IDataAccessor of some value type, and the setter stores whatever it is given. The summary on the properties even spells out the consequence: a replacement of another type makes the cast throw InvalidCastException, and a null one makes the UpdateWrappedElement call throw NullReferenceException. So a perfectly legal assignment turns into a failure at some later point, in a method the assigning code may not call itself.

The exception is not the worst part. The settings are rebound one after another with nothing to undo them, so a throw in the middle leaves the object split. Suppose a caller assigns its own IDataAccessor<string> to ECUFrameId. Under the present lines the base runs, the seven settings from CommitAPIFunctionGeneration to DefaultTransmissionModeTimingId move to the new elements, and then the cast on ECUFrameId throws. The twenty-two settings after it, from EnableTXTransmissionModesSLInterface to UserDefinedId, remain on their old elements. If whoever catches the exception goes on using the frame, it reads a mixture.

With the new lines the same frame goes through all thirty. The helper tries ECUFrameId as a SettableDataAccessor<string>, gets null, and returns without touching it. The other twenty-nine settings are rebound, and ECUFrameId still returns the object the caller supplied.

The null case follows the same path. If CommitAPIFunctionGeneration is set to null, the cast today succeeds, because casting null is allowed; both lookups are made, and the call on the null reference throws before any setting of this class has been rebound. With the new lines the conversion gives null, the helper returns, and the remaining twenty-nine settings are rebound. The property still returns null afterwards, which is what the caller asked for. I do not want to build a fresh wrapper there, since that would quietly undo an explicit assignment.

Leaving a foreign accessor alone seems the right meaning to me. This class knows how to repoint only the two wrapper types it creates, and IDataAccessor as used here gives me no sign of a general way to rebind. An accessor that a caller wrote is the caller's to keep up to date. The opposite choice, overwriting the property with a new wrapper on every re-initialisation, would throw away the replacement and make the setter pointless.

I also consider having the setters reject anything that is not the expected wrapper. That moves the failure to the assignment, where it is easier to understand, but it narrows what callers may pass today, and assignments that currently work on a frame that is never re-initialised would start to fail. Checking all thirty types up front and throwing before any rebind would avoid the split state, yet it would still refuse to re-initialise a frame with a legitimate replacement. Neither gives the outcome that is wanted.

The type test has to keep accepting exactly what the cast accepts. The as operator does that for reference types: the created wrapper passes, and so does another SettableDataAccessor of the same value type that a caller has assigned, or anything derived from it. Those are still rebound as they are now. Only the cases that used to throw take the new path. The two wrappers are surely classes, because updating them in place through a cast would otherwise have no effect on the object held by the property.

Writing that test thirty times inline would be hard to read and easy to get wrong, so I put it in two private generic methods. RebindSettableAccessor takes the current accessor and the bare key, and looks up the value element under that key and the flag under the key plus "_settable". Every two-element line in the method already builds its second key that way, so the keys do not change. RebindValueAccessor does the single lookup for DefaultTransmissionMode. The value type is inferred from the property passed in, which means the lookup type can no longer differ from the property type by a slip of the keyboard.

I keep the two helpers apart rather than letting one method probe for either wrapper. Whether SettableDataAccessor is related to DataAccessorWrapper by inheritance is something I would have to check, and a combined probe would make the result depend on the order of the tests. With separate methods each line states which shape it expects, just as the present casts do. A plain DataAccessorWrapper placed in one of the settable properties is therefore treated as foreign and left alone, where today it makes the cast fail.

There is one cost to be honest about. Today, if somebody changes a wrapper type in the constructor and forgets the matching line in ReInitialize, the cast fails loudly. Afterwards that mistake can show up as a setting that silently keeps its old element. The comment beside the creation of DefaultTransmissionMode is where such a change would begin, so it should say this plainly. Elsewhere the "_settable" key is derived inside the helper, which removes one of the ways the two sides could drift.

Several comments become false and have to follow. The summary on the properties describes both exceptions, the one on DefaultTransmissionMode says it must hold a particular type for the cast to succeed, and the one on DefaultTransmissionModeTimingId says a particular instance is expected. The header describes rebinding without any exception for replaced accessors, and the class summary should mention who forms the flag key. Property names, types and setters stay as they are. BusCfgFrame creates this object with new BusCfgFrameData(parameterObject), and that constructor call needs nothing different.

For a frame without replacements the observable behaviour is unchanged: the base call still comes first, the settings are handled in the same order, the value element is looked up before its flag, and UpdateWrappedElement receives the same arguments. For a replaced accessor the lookups are now skipped altogether. I see no harm in that, since their results would have nowhere to go.

A test should pin down three things. First, with nothing replaced, every property returns the same instance before and after re-initialising and reads from the new elements. Second, with a hand-written accessor in ECUFrameId, re-initialising does not throw, that property returns the same hand-written object, and both an earlier setting such as DefaultEventSwitchCode and a late one such as UserDefinedId read new data. Third, the same holds for DefaultTransmissionMode, which goes through the other helper, and for a property set to null, which must still be null at the end.

@@ -5,7 +5,8 @@
  * and one wraps a value alone. It also tags each wrapper with a short Name and a FullName. Callers
  * read and write the settings through the IBusCfgFrameData properties. ReInitialize later points
  * the same wrapper objects at freshly looked-up elements instead of creating new ones, so
- * references that callers already hold keep the same instances.
+ * references that callers already hold keep the same instances. An accessor of another type that a
+ * caller has assigned to a property belongs to that caller, and ReInitialize leaves it untouched.
  */
 #region Using directives
 
@@ -30,7 +31,8 @@
     /// of whatever the base class exposes. Every setting follows one pattern: a private field, a
     /// public read/write property over that field, one creation block in the constructor, and one
     /// rebind line in ReInitialize. Adding or renaming a setting means touching all four places and
-    /// keeping the key strings identical in the constructor and in ReInitialize.
+    /// keeping the key strings identical in the constructor and in ReInitialize. The rebind lines
+    /// name only the bare key; RebindSettableAccessor appends "_settable" for the flag element.
     /// </summary>
     internal class BusCfgFrameData : BusCfgElementData, IBusCfgFrameData
     {
@@ -79,9 +81,10 @@
             // This is the only setting built as a DataAccessorWrapper with no "_settable" element.
             // The value is typed Nullable<uint> here, while TransmissionMode further down uses
             // Nullable<ETransmissionMode>, so the two are separate elements of different types.
-            // ReInitialize must cast this property back to DataAccessorWrapper<Nullable<uint>> and
-            // call the one-argument UpdateWrappedElement. Changing the wrapper type here means
-            // changing that line as well.
+            // ReInitialize therefore rebinds it through RebindValueAccessor, which recognises a
+            // DataAccessorWrapper and calls the one-argument UpdateWrappedElement. Changing the
+            // wrapper type here means changing that line as well. A mismatch does not throw; the
+            // setting may then silently stay on its old element.
             DefaultTransmissionMode = new DataAccessorWrapper<Nullable<uint>>(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("DefaultTransmissionMode"));
             ((IAdditionalInformation)DefaultTransmissionMode).SetAdditionalInformation("Name", "DefaultTransmissionMode");
             ((IAdditionalInformation)DefaultTransmissionMode).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Frame.DefaultTransmissionMode");
@@ -208,10 +211,11 @@
 
         /// <summary>
         /// Every property here simply returns or replaces its backing field and adds no logic. The
-        /// public setter accepts any IDataAccessor implementation. ReInitialize, however, casts
-        /// each property back to the concrete wrapper type created in the constructor, so a
-        /// replacement that is not that type makes the cast throw InvalidCastException. A null
-        /// replacement makes the following UpdateWrappedElement call throw NullReferenceException.
+        /// public setter accepts any IDataAccessor implementation. ReInitialize rebinds a property
+        /// only while it holds the concrete wrapper type created in the constructor, whether that
+        /// is the original instance or another one of the same type. Any other replacement, and
+        /// also null, stays in place unchanged, and the caller who assigned it is responsible for
+        /// pointing it at new data.
         /// </summary>
         public IDataAccessor<Nullable<bool>> CommitAPIFunctionGeneration
         {
@@ -250,8 +254,9 @@
         }
 
         /// <summary>
-        /// Must keep holding a DataAccessorWrapper&lt;Nullable&lt;uint&gt;&gt;, not a
-        /// SettableDataAccessor, for ReInitialize's cast on this property to succeed.
+        /// Holds a DataAccessorWrapper&lt;Nullable&lt;uint&gt;&gt;, not a SettableDataAccessor,
+        /// after construction. ReInitialize looks for that wrapper type here and leaves an
+        /// accessor of an unrelated type alone.
         /// </summary>
         public IDataAccessor<Nullable<uint>> DefaultTransmissionMode
         {
@@ -260,8 +265,8 @@
         }
 
         /// <summary>
-        /// String setting exposed as IDataAccessor&lt;string&gt;. ReInitialize expects the
-        /// SettableDataAccessor&lt;string&gt; instance here.
+        /// String setting exposed as IDataAccessor&lt;string&gt;. ReInitialize rebinds it as long
+        /// as it holds a SettableDataAccessor&lt;string&gt;.
         /// </summary>
         public IDataAccessor<string> DefaultTransmissionModeTimingId
         {
@@ -478,49 +483,78 @@
         #region Methods
 
         /// <summary>
-        /// Rebinds all contained DataAccessor fields to the current data elements.
+        /// Rebinds the contained DataAccessor fields to the current data elements. Accessors that
+        /// a caller has replaced with another type, or cleared, are left as they are.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The base runs first, so anything it does with the new parameterObject has happened
-            // before the lookups below read dataManagement. Each following line casts the property
-            // back to the concrete wrapper type created in the constructor. It then hands
-            // UpdateWrappedElement the value element and, for settable entries, the "_settable"
-            // element, fetched with the same keys the constructor used. The wrapper objects
-            // themselves stay the same, so callers holding them keep valid references, and Name
-            // and FullName are not set again here. Any key typed differently from the constructor
-            // binds a different element.
+            // before the lookups below read dataManagement. Each following line hands the current
+            // accessor and its bare key to a helper, which fetches the elements with the same keys
+            // the constructor used. The wrapper objects themselves stay the same, so callers
+            // holding them keep valid references, and Name and FullName are not set again here.
+            // A replaced accessor is skipped on its own and never stops the lines after it. Any
+            // key typed differently from the constructor binds a different element.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<Nullable<bool>>)CommitAPIFunctionGeneration).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("CommitAPIFunctionGeneration"), dataManagement.DataAspect.GetDataAccessor<bool>("CommitAPIFunctionGeneration_settable"));
-            ((SettableDataAccessor<Nullable<uint>>)DefaultCyclicSwitchCode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("DefaultCyclicSwitchCode"), dataManagement.DataAspect.GetDataAccessor<bool>("DefaultCyclicSwitchCode_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)DefaultCyclicSwitchCode_IsUserModified).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("DefaultCyclicSwitchCode_IsUserModified"), dataManagement.DataAspect.GetDataAccessor<bool>("DefaultCyclicSwitchCode_IsUserModified_settable"));
-            ((SettableDataAccessor<Nullable<uint>>)DefaultEventSwitchCode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("DefaultEventSwitchCode"), dataManagement.DataAspect.GetDataAccessor<bool>("DefaultEventSwitchCode_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)DefaultEventSwitchCode_IsUserModified).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("DefaultEventSwitchCode_IsUserModified"), dataManagement.DataAspect.GetDataAccessor<bool>("DefaultEventSwitchCode_IsUserModified_settable"));
-            ((DataAccessorWrapper<Nullable<uint>>)DefaultTransmissionMode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("DefaultTransmissionMode"));
-            ((SettableDataAccessor<string>)DefaultTransmissionModeTimingId).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<string>("DefaultTransmissionModeTimingId"), dataManagement.DataAspect.GetDataAccessor<bool>("DefaultTransmissionModeTimingId_settable"));
-            ((SettableDataAccessor<string>)ECUFrameId).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<string>("ECUFrameId"), dataManagement.DataAspect.GetDataAccessor<bool>("ECUFrameId_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)EnableTXTransmissionModesSLInterface).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("EnableTXTransmissionModesSLInterface"), dataManagement.DataAspect.GetDataAccessor<bool>("EnableTXTransmissionModesSLInterface_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)FillBit).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("FillBit"), dataManagement.DataAspect.GetDataAccessor<bool>("FillBit_settable"));
-            ((SettableDataAccessor<Nullable<EFlexRayKeySlotType>>)FlexRayKeyFrameType).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<EFlexRayKeySlotType>>("FlexRayKeyFrameType"), dataManagement.DataAspect.GetDataAccessor<bool>("FlexRayKeyFrameType_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)IgnoreUpdateBit).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("IgnoreUpdateBit"), dataManagement.DataAspect.GetDataAccessor<bool>("IgnoreUpdateBit_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)InitSLModelStartHWEnable).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("InitSLModelStartHWEnable"), dataManagement.DataAspect.GetDataAccessor<bool>("InitSLModelStartHWEnable_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)InitSLModelStartSWEnable).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("InitSLModelStartSWEnable"), dataManagement.DataAspect.GetDataAccessor<bool>("InitSLModelStartSWEnable_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)IsHWDisableable).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("IsHWDisableable"), dataManagement.DataAspect.GetDataAccessor<bool>("IsHWDisableable_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)IsRXPayloadLengthManipulable).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("IsRXPayloadLengthManipulable"), dataManagement.DataAspect.GetDataAccessor<bool>("IsRXPayloadLengthManipulable_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)IsSWDisableable).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("IsSWDisableable"), dataManagement.DataAspect.GetDataAccessor<bool>("IsSWDisableable_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)IsTXPayloadLengthManipulable).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("IsTXPayloadLengthManipulable"), dataManagement.DataAspect.GetDataAccessor<bool>("IsTXPayloadLengthManipulable_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)KeySlotWasUsed).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("KeySlotWasUsed"), dataManagement.DataAspect.GetDataAccessor<bool>("KeySlotWasUsed_settable"));
-            ((SettableDataAccessor<Nullable<uint>>)MaxNumberOfSLRXRawDataBytes).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("MaxNumberOfSLRXRawDataBytes"), dataManagement.DataAspect.GetDataAccessor<bool>("MaxNumberOfSLRXRawDataBytes_settable"));
-            ((SettableDataAccessor<Nullable<uint>>)MaxNumberOfSLTXRawDataBytes).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("MaxNumberOfSLTXRawDataBytes"), dataManagement.DataAspect.GetDataAccessor<bool>("MaxNumberOfSLTXRawDataBytes_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)OverrideDefaultTransmissionMode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("OverrideDefaultTransmissionMode"), dataManagement.DataAspect.GetDataAccessor<bool>("OverrideDefaultTransmissionMode_settable"));
-            ((SettableDataAccessor<Nullable<int>>)RXCRCAlgorithmId).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("RXCRCAlgorithmId"), dataManagement.DataAspect.GetDataAccessor<bool>("RXCRCAlgorithmId_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)RXCRCCalculationEnabled).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("RXCRCCalculationEnabled"), dataManagement.DataAspect.GetDataAccessor<bool>("RXCRCCalculationEnabled_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)RXRawDataSLGeneration).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("RXRawDataSLGeneration"), dataManagement.DataAspect.GetDataAccessor<bool>("RXRawDataSLGeneration_settable"));
-            ((SettableDataAccessor<Nullable<ETransmissionMode>>)TransmissionMode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<ETransmissionMode>>("TransmissionMode"), dataManagement.DataAspect.GetDataAccessor<bool>("TransmissionMode_settable"));
-            ((SettableDataAccessor<Nullable<int>>)TXCRCAlgorithmId).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("TXCRCAlgorithmId"), dataManagement.DataAspect.GetDataAccessor<bool>("TXCRCAlgorithmId_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)TXCRCCalculationEnabled).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("TXCRCCalculationEnabled"), dataManagement.DataAspect.GetDataAccessor<bool>("TXCRCCalculationEnabled_settable"));
-            ((SettableDataAccessor<Nullable<bool>>)TXRawDataSLGeneration).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("TXRawDataSLGeneration"), dataManagement.DataAspect.GetDataAccessor<bool>("TXRawDataSLGeneration_settable"));
-            ((SettableDataAccessor<Nullable<uint>>)UserDefinedId).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("UserDefinedId"), dataManagement.DataAspect.GetDataAccessor<bool>("UserDefinedId_settable"));
+            RebindSettableAccessor(CommitAPIFunctionGeneration, "CommitAPIFunctionGeneration");
+            RebindSettableAccessor(DefaultCyclicSwitchCode, "DefaultCyclicSwitchCode");
+            RebindSettableAccessor(DefaultCyclicSwitchCode_IsUserModified, "DefaultCyclicSwitchCode_IsUserModified");
+            RebindSettableAccessor(DefaultEventSwitchCode, "DefaultEventSwitchCode");
+            RebindSettableAccessor(DefaultEventSwitchCode_IsUserModified, "DefaultEventSwitchCode_IsUserModified");
+            RebindValueAccessor(DefaultTransmissionMode, "DefaultTransmissionMode");
+            RebindSettableAccessor(DefaultTransmissionModeTimingId, "DefaultTransmissionModeTimingId");
+            RebindSettableAccessor(ECUFrameId, "ECUFrameId");
+            RebindSettableAccessor(EnableTXTransmissionModesSLInterface, "EnableTXTransmissionModesSLInterface");
+            RebindSettableAccessor(FillBit, "FillBit");
+            RebindSettableAccessor(FlexRayKeyFrameType, "FlexRayKeyFrameType");
+            RebindSettableAccessor(IgnoreUpdateBit, "IgnoreUpdateBit");
+            RebindSettableAccessor(InitSLModelStartHWEnable, "InitSLModelStartHWEnable");
+            RebindSettableAccessor(InitSLModelStartSWEnable, "InitSLModelStartSWEnable");
+            RebindSettableAccessor(IsHWDisableable, "IsHWDisableable");
+            RebindSettableAccessor(IsRXPayloadLengthManipulable, "IsRXPayloadLengthManipulable");
+            RebindSettableAccessor(IsSWDisableable, "IsSWDisableable");
+            RebindSettableAccessor(IsTXPayloadLengthManipulable, "IsTXPayloadLengthManipulable");
+            RebindSettableAccessor(KeySlotWasUsed, "KeySlotWasUsed");
+            RebindSettableAccessor(MaxNumberOfSLRXRawDataBytes, "MaxNumberOfSLRXRawDataBytes");
+            RebindSettableAccessor(MaxNumberOfSLTXRawDataBytes, "MaxNumberOfSLTXRawDataBytes");
+            RebindSettableAccessor(OverrideDefaultTransmissionMode, "OverrideDefaultTransmissionMode");
+            RebindSettableAccessor(RXCRCAlgorithmId, "RXCRCAlgorithmId");
+            RebindSettableAccessor(RXCRCCalculationEnabled, "RXCRCCalculationEnabled");
+            RebindSettableAccessor(RXRawDataSLGeneration, "RXRawDataSLGeneration");
+            RebindSettableAccessor(TransmissionMode, "TransmissionMode");
+            RebindSettableAccessor(TXCRCAlgorithmId, "TXCRCAlgorithmId");
+            RebindSettableAccessor(TXCRCCalculationEnabled, "TXCRCCalculationEnabled");
+            RebindSettableAccessor(TXRawDataSLGeneration, "TXRawDataSLGeneration");
+            RebindSettableAccessor(UserDefinedId, "UserDefinedId");
+        }
+
+        /// <summary>
+        /// Points a SettableDataAccessor at the value element under the given key and at the flag
+        /// element under the same key plus "_settable". Any other accessor, or null, was assigned
+        /// by a caller and is left untouched.
+        /// </summary>
+        private void RebindSettableAccessor<T>(IDataAccessor<T> accessor, string key)
+        {
+            SettableDataAccessor<T> settableAccessor = accessor as SettableDataAccessor<T>;
+            if (settableAccessor == null)
+            {
+                return;
+            }
+            settableAccessor.UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<T>(key), dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
+        }
+
+        /// <summary>
+        /// Counterpart of RebindSettableAccessor for a setting without a "_settable" element. It
+        /// follows the same rule for accessors assigned by a caller.
+        /// </summary>
+        private void RebindValueAccessor<T>(IDataAccessor<T> accessor, string key)
+        {
+            DataAccessorWrapper<T> valueAccessor = accessor as DataAccessorWrapper<T>;
+            if (valueAccessor == null)
+            {
+                return;
+            }
+            valueAccessor.UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<T>(key));
         }
 
         #endregion
